Menu entries describe a tree through ParentId and a sort position through Order, but the model only holds the values, so every screen that shows the menu has to assemble the tree itself. Let the menu model turn a flat list of entries into that tree, with siblings sorted by Order, and let an entry tell its parent, its children and whether it is really shown once the entries above it are considered. Entries with a missing parent or a circular ParentId must not get lost. Existing properties, defaults and the serialized form must stay as they are.

The header comment says that entries form a tree through ParentId and are ordered by Order. The class itself does nothing with that statement. ParentId is a plain string property, and Order is a number that the constructor sets to 0. A caller who loads the entries has a flat list and has to work out the parents, the children and the sort order alone.

That work looks simple, but it contains several decisions. Someone has to decide what happens to an entry whose ParentId matches nothing, to two siblings with the same Order, and to entries that point at each other. If each screen decides for itself, two screens can show different menus from the same data. The rules depend only on values that the entry already carries, so this class is the natural place for them.

IsMenuShow has a similar gap. It says whether one entry appears in the menu, and it knows nothing about the entry above it. A child with IsMenuShow true under a parent with IsMenuShow false reports true, although a nested menu offers no way to reach it. The answer needs the parent, so it belongs with the tree.

I add a static method, BuildTree, that takes the flat entries and returns the top-level ones. It first sorts everything by Order, then indexes the entries by Id, and then attaches each entry to its parent. Because the attaching runs in sorted order, every child list comes out sorted without a second sort. OrderBy is a stable sort, so entries with equal Order keep their position from the input. That matters because 0 is the starting value of Order and ties are therefore likely.

Take four entries in this sequence: "10" with Order 2 and no ParentId, "11" with Order 1 under "10", "12" with Order 0 under "10", and "20" with Order 1 and no ParentId. Today the caller has exactly those four objects in that sequence and nothing that connects them. With BuildTree the sorted sequence is "12", "11", "20", "10". The returned list is therefore "20" followed by "10", and the children of "10" are "12" followed by "11".

An entry whose ParentId is empty becomes a top-level entry, and so does one whose ParentId matches no Id in the list. The second rule also covers data that marks the top level with a placeholder value, as long as no entry uses that value as its Id. The alternatives are to drop such an entry or to throw. Dropping it hides a menu item without a trace, and throwing lets one bad row take away the whole menu. Showing it at the top level keeps it usable and makes the mistake easy to notice.

Circular data needs more care, because a recursive walk over a loop never ends. Before attaching an entry, BuildTree walks from the proposed parent upwards and checks whether it meets the entry itself. If it does, the entry becomes a top-level entry instead. Suppose "A" has Order 1 and ParentId "B", while "B" has Order 2 and ParentId "A". "A" is handled first and goes under "B". When "B" is handled, the walk from "A" reaches "B", so "B" is returned as the only top-level entry with "A" as its child. An entry that names itself as parent is caught at the first step of the same walk.

This check is safe only if no old links interfere. BuildTree therefore clears the parent and the child list of every entry in the input before it attaches anything. Each link it then adds has passed the check, so the upward walk always ends. The walk costs at most the depth of the tree for each entry, which is small for a menu. The clearing also means that a second call on the same list gives a fresh result and does not append the children twice.

Duplicate Ids are possible in a plain list, and adding both to a dictionary would throw. I keep the first one in sorted order as the target for children, and the other one still appears in the tree as an entry of its own. An entry with an empty Id is not indexed, so nothing can be attached to it, but it still gets its own place. A null list is a programming error and raises ArgumentNullException.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. Both link fields carry NonSerialized to prevent that. The consequence is that a deserialized entry has no links, and BuildTree has to run again on the receiving side. I write that down next to the fields. ParentId remains the only stored description of the tree, and BuildTree never changes it, not even for an entry that it moves to the top level.

I expose the links through GetParent and GetChildren and not through properties. Many of the existing members are virtual properties, so some mapper or serializer probably reads the public properties of this class. A Parent property beside a Children property would give such a tool a loop to follow, and it might also change what it writes. Methods avoid both problems. GetChildren returns a read-only list, so a screen cannot alter the tree by accident, and it is empty for an entry that has not been linked.

For visibility I add IsShownInTree and leave IsMenuShow as it is. Changing the meaning of IsMenuShow would alter the value that callers set and read back today. If "10" has IsMenuShow false and its child "11" has IsMenuShow true, IsMenuShow on "11" still returns true, while IsShownInTree returns false once the tree is built. Without links the method can only judge the entry itself, so it then returns the same value as IsMenuShow. BuildTree does not filter hidden entries, because an administration screen probably needs them too.

A separate tree node class that wraps an entry is the other obvious design. It would keep the model free of links and would allow one entry to be part of several trees at once. However, every screen would then have to handle two types for one menu item. The price of my choice is that an entry belongs to the tree that was built last. If one screen builds a tree from a subset of shared objects, entries outside that subset keep their older links. It still has to be checked whether callers share entry objects in that way.

Tests should pin down the sorted result of the four-entry example, including a tie on Order that keeps the input sequence. They should cover an unknown ParentId, an entry that is its own parent and the loop of "A" and "B", and in each case verify that every input entry can be reached from the returned list. Further cases are a repeated call that does not double the children, a duplicate Id, a hidden parent above a shown child, and an entry that was never linked. A serialization round trip should show that ParentId survives while GetParent returns null.

@@ -1,10 +1,14 @@
 /*
  * Defines one menu entry. Entries form a tree through ParentId and are ordered by Order, and they
  * carry display, dialog, online and permission flags plus an optional image and shortcut text. The
- * constructor and two field initialisers supply the defaults a new entry starts with.
+ * constructor and two field initialisers supply the defaults a new entry starts with. BuildTree
+ * links a flat list of entries into that tree; the links are held in memory only, and ParentId
+ * remains the stored description of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Sys
 {
@@ -15,6 +19,15 @@
     public class SysMenuModel
     {
         /// <summary>
+        /// Links set by BuildTree. They are left out of serialization, so BuildTree has to run again
+        /// on entries that have been deserialized.
+        /// </summary>
+        [NonSerialized]
+        private SysMenuModel _parent;
+        [NonSerialized]
+        private List<SysMenuModel> _children;
+
+        /// <summary>
         /// A new entry starts with Order 0, IsCoverForm false and IsDialog true. The field
         /// initialisers add PosFunc "N" and ManagerGrant true, while IsMenuShow and IsOnline keep
         /// the bool default of false.
@@ -26,6 +39,63 @@
             IsDialog = true;
         }
         /// <summary>
+        /// Links a flat list of entries into the tree that ParentId describes and returns the
+        /// top-level entries. Siblings are sorted by Order, and entries with the same Order keep
+        /// their sequence from the list. An entry whose ParentId is empty, matches no Id in the list
+        /// or would close a loop becomes a top-level entry, so no entry is lost. Links that an
+        /// earlier call gave to the listed entries are replaced.
+        /// </summary>
+        public static List<SysMenuModel> BuildTree(IEnumerable<SysMenuModel> menus)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException("menus");
+            }
+
+            List<SysMenuModel> ordered = menus.OrderBy(m => m.Order).ToList();
+            Dictionary<string, SysMenuModel> menusById = new Dictionary<string, SysMenuModel>();
+            foreach (SysMenuModel menu in ordered)
+            {
+                menu._parent = null;
+                menu._children = new List<SysMenuModel>();
+                // With duplicate Ids the first entry in sorted order receives the children.
+                if (!string.IsNullOrEmpty(menu.Id) && !menusById.ContainsKey(menu.Id))
+                {
+                    menusById.Add(menu.Id, menu);
+                }
+            }
+
+            List<SysMenuModel> roots = new List<SysMenuModel>();
+            foreach (SysMenuModel menu in ordered)
+            {
+                SysMenuModel parent;
+                if (string.IsNullOrEmpty(menu.ParentId)
+                    || !menusById.TryGetValue(menu.ParentId, out parent)
+                    || parent.IsSelfOrBelow(menu))
+                {
+                    roots.Add(menu);
+                    continue;
+                }
+                menu._parent = parent;
+                parent._children.Add(menu);
+            }
+            return roots;
+        }
+        /// <summary>
+        /// True when this entry is the given entry or lies somewhere below it.
+        /// </summary>
+        private bool IsSelfOrBelow(SysMenuModel menu)
+        {
+            for (SysMenuModel current = this; current != null; current = current._parent)
+            {
+                if (current == menu)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         ///菜单编号
         /// </summary>
         public virtual string Id
@@ -59,6 +129,7 @@
         }
         /// <summary>
         ///父菜单编号
+        /// BuildTree treats an empty or unknown value as a top-level entry and never changes it.
         /// </summary>
         public virtual string ParentId
         {
@@ -72,6 +143,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when IsMenuShow is set on this entry and on every entry above it. Before BuildTree
+        /// has linked the entry, only its own IsMenuShow counts.
+        /// </summary>
+        public bool IsShownInTree()
+        {
+            return IsMenuShow && (_parent == null || _parent.IsShownInTree());
         }
         /// <summary>
         ///打开菜单传入的参数
@@ -147,6 +226,24 @@
         /// </summary>
         public string ShortCutText { get; set; }
 
+        /// <summary>
+        /// The entry above this one, or null for a top-level entry and before BuildTree has run.
+        /// This is a method so that tools reading the public properties do not follow the links.
+        /// </summary>
+        public SysMenuModel GetParent()
+        {
+            return _parent;
+        }
+
+        /// <summary>
+        /// The entries directly below this one, sorted by Order, as a read-only list. The list is
+        /// empty before BuildTree has run.
+        /// </summary>
+        public IList<SysMenuModel> GetChildren()
+        {
+            return (_children ?? new List<SysMenuModel>()).AsReadOnly();
+        }
+
 
     }
 
